The path lookup used for open handles cannot report file names that fall outside the machine's ANSI code page. Files whose names contain such characters, for example Japanese or Cyrillic names on a Western-locale system, come back with substitution characters instead of their real path. The result no longer names the file that is actually locked, and it cannot be matched against the path a user asked about. Paths should be resolved exactly as the file system stores them. When the lookup fails, the Windows error code should also be available so callers can tell why.

The declaration for GetFinalPathNameByHandle is a plain DllImport against "Kernel32". It sets no CharSet and no EntryPoint. There is no function by that exact name in kernel32; only the GetFinalPathNameByHandleA and GetFinalPathNameByHandleW variants exist. The C# default CharSet for DllImport is Ansi and ExactSpelling is off, so the runtime probes for the A suffix and binds to GetFinalPathNameByHandleA. The StringBuilder is then marshaled as an ANSI buffer. Windows produces the normalized path in UTF-16 internally and converts it down to the active code page before handing it back. The marshaler then widens it again into the builder.

That round trip loses information. Take a file at C:\Data\日本.txt on a system whose ANSI code page is 1252. Today the call succeeds and returns a path of the form \\?\C:\Data\??.txt, with the two characters the code page cannot hold replaced by substitution characters. A locked file with that name would be reported under a path that does not exist. Nothing downstream can recover the real name from it. Under the wide entry point the same handle yields \\?\C:\Data\日本.txt unchanged. For a pure ASCII path such as C:\Data\report.txt both versions return the same text, so ordinary cases keep working as they do now.

There is a second, quieter consequence of going through the A function. Its return value and its cchFilePath parameter are counted in bytes of the ANSI encoding, not in characters. The caller passes name.Capacity, which is a character count, and probably uses the returned length together with the builder. On a double-byte code page the byte count and the character count of the resulting string can differ. With the W function both the buffer size and the returned length are in UTF-16 code units, which is also what StringBuilder.Capacity and string lengths measure in .NET. The existing doc comment, "cchFilePath is the builder's capacity in characters", only becomes fully true once the wide function is bound.

The declaration also lacks SetLastError. GetFinalPathNameByHandle reports failure by returning zero and setting the thread's last error. Without SetLastError = true the marshaler does not capture that value. Marshal.GetLastWin32Error would then return whatever an earlier marshaled call left behind, which is misleading. The neighbouring kernel32 imports that set the last error, such as DuplicateHandle and GetFileType, already declare it. This one should match.

I could make the fix by setting only CharSet = CharSet.Unicode and letting the runtime append the W suffix during probing. I prefer naming the entry point explicitly as GetFinalPathNameByHandleW with ExactSpelling = true. That makes the binding unambiguous to anyone reading the declaration and avoids the name probing altogether. The managed method keeps the name GetFinalPathNameByHandle and the same parameter list: SafeFileHandle, StringBuilder, int and FILE_NAME. The caller's call with name, name.Capacity and FILE_NAME.FILE_NAME_NORMALIZED compiles unchanged and simply receives the correct characters. I leave the library name as "Kernel32" in the style of the other Pss and path imports. I do not touch the Pss imports: they return error codes directly rather than through the last error, and none of them takes a string.

The return contract is worth writing down next to the declaration, because callers rely on it. On success the function returns the number of characters written, excluding the terminating null. If the buffer is too small, it returns the required size including the terminating null, which is larger than cchFilePath. On failure it returns zero with the last error set. The caller probably treats the result as a length. I extend the summary comment to state these three cases, so that anyone checking name_length against the capacity knows that a value above cchFilePath means "retry with a bigger builder", not a usable string. The file header says the file covers "resolving file paths". I add that the resolution goes through the wide-character API, so the header stays accurate about what the file does.

Edge cases: paths longer than MAX_PATH are already returned with the \\?\ prefix by the normalized form. The wide function handles them the same way, and only the character counting changes. A handle whose path cannot be resolved, such as one to a deleted file or a volume that has been dismounted, still returns zero. Now the error code behind it can be read. The existing GetFileType check probably keeps non-disk handles away from this call, so pipes and sockets are not a concern here.

A test should open a file whose name contains characters outside the current ANSI code page and hold it open. It should duplicate the handle through the existing path and resolve it. The test then asserts that the returned string, stripped of the \\?\ prefix, equals the full path used to create the file. It should also assert that the returned length equals the resulting string's Length. A second case passes a builder with a capacity smaller than the path and checks that the returned value exceeds the capacity and equals the path length plus one. A third case closes or invalidates the handle and checks that the call returns zero and that Marshal.GetLastWin32Error reports a non-zero error code.

@@ -1,7 +1,8 @@
 /*
  * Platform-invoke declarations for the kernel32 calls LockedFile needs: opening and closing
  * processes, capturing and walking process snapshots, duplicating handles and resolving file
- * paths.
+ * paths. Paths are resolved through the wide-character API so that names outside the ANSI code
+ * page come back intact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,9 +83,13 @@
         public static extern FILE_TYPE GetFileType(SafeFileHandle hFile);
 
         /// <summary>
-        /// cchFilePath is the builder's capacity in characters.
+        /// Binds explicitly to the wide-character export so the path is never squeezed through the
+        /// ANSI code page. cchFilePath is the builder's capacity in UTF-16 characters. On success
+        /// the result is the number of characters written, not counting the terminating null. If
+        /// the buffer is too small the result is the required size including the terminating null,
+        /// which is larger than cchFilePath. On failure the result is 0 and the last error is set.
         /// </summary>
-        [DllImport("Kernel32")]
+        [DllImport("Kernel32", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern int GetFinalPathNameByHandle(SafeFileHandle hFile, StringBuilder lpszFilePath, int cchFilePath, FILE_NAME dwFlags);
     }
 }
